Achievement progress can only ever go up. Once a requirement counter is stored under its "Achi_..." key, nothing in the achievement manager can clear it. Wiping or starting a new savedata therefore keeps every old counter. A requirement meant to count within a single run cannot be built either, because the kill and damage tags add up forever.

The manager should be able to:
- clear all progress and its saved keys;
- clear one achievement by name or position;
- zero every unfinished requirement that uses a given tag, without taking away achievements the player has already unlocked.

The manager keeps one list, mpAchievements, built in the order of CStatsManager.Achievements. Each entry holds RequirementInfo objects with a tag and an mnCurrentValue. AchievementCallback walks the list and skips completed entries. It calls DeltaValue on every requirement whose tag matches, calls CompleteAchievement when the entry becomes complete, and writes the touched entry through SaveAchievement. LoadAchievements reads each value back with PlayerPrefs.GetInt, and a missing key gives 0. Every path into a value either adds to it or restores it from storage. There is no path that lowers it.

This matters for two reasons. The class describes itself as tracking achievements "for the current savedata", yet the keys are global PlayerPrefs entries that outlive any savedata, so wiping a save cannot touch them through this class. The game also reports per-event tags, one kill at a time and damage deltas. Without a way to zero a tag, every requirement built on those tags is a lifetime total, and "kill 10 rats in one run" cannot be expressed.

Take an achievement named "Win" whose first requirement has the tag "stat_kills_rat", with "Achi_Win_0" stored as 7. Today, calling AchievementCallback("stat_kills_rat", 1) makes it 8 and writes 8. Nothing can bring it back to 0 short of editing PlayerPrefs from outside. After the change, ResetAchievementTag("stat_kills_rat") sets it to 0 and writes 0 under "Achi_Win_0". ResetAchievements() instead deletes "Achi_Win_0", so the value is 0 in memory now and GetInt returns 0 at the next load.

I want three public entry points. ResetAchievements clears everything and is the savedata-wipe case. It loops over every index, resets each one and then calls PlayerPrefs.Save so a wipe is flushed at once rather than waiting for the usual flush. ResetAchievement comes in two overloads, mirroring GetAchievement: one by name and one by list position. The by-name overload uses FindIndex with the same name match GetAchievement uses. It returns false when no achievement has that name, because a typo in an achievement name should not pass silently. ResetAchievementTag handles the per-run case and follows the shape of AchievementCallback on purpose.

For the full and per-achievement resets I delete the keys rather than writing zeros. LoadAchievements already treats a missing key as 0, so deleting gives the same loaded value and leaves no dead entries behind. The in-memory mnCurrentValue is also set to 0 in the same loop, so the running game agrees with storage without a reload. The loop runs over mpRequirements.Count, the same bound SaveAchievement uses, so it removes exactly the keys that saving creates.

The tag reset behaves differently about completed entries. Like AchievementCallback, it skips any achievement whose IsCompleted is true. A player who has unlocked "kill 10 rats in one run" must not have that undone by the next run starting. Skipping keeps it intact, and it also means those values are never rewritten, just as the callback never rewrites them. For incomplete entries I zero only the requirements whose tag matches. I save only when at least one value actually changed from non-zero, which keeps PlayerPrefs writes to the entries touched, as the callback's own comment intends. Here I write zeros through SaveAchievement instead of deleting keys. The other requirements of the same achievement keep their values and still have to be stored, so SaveAchievement writing the whole entry is the natural fit.

The full reset does not skip completed achievements. Clearing a savedata means clearing it. IsCompleted is probably derived from the requirement values, so after a reset those entries probably read as incomplete again and callbacks resume counting them. One thing a reset cannot undo is whatever CompleteAchievement did when the achievement was first reached. If that is an unlock on an outside platform, it stays. I only claim to reset the stored progress.

I could have written zeros in every case instead of deleting keys, and that would also work. Deleting is better for the wipe case because it leaves PlayerPrefs as a fresh install would have it. A setter that writes arbitrary values would be more general, but it would let callers bypass whatever clamping DeltaValue probably does. Only zero is needed here.

Three places now build the key string "Achi_" + name + "_" + index: loading, saving, and the delete in the reset. I move the expression into one private helper, GetRequirementKey, so a reset can never delete a key spelled differently from the one saving writes. The stored format stays exactly as it is. The helper produces the same string for the same name and index, so existing saves load unchanged. The explanatory comment from LoadAchievements moves onto the helper, including the warning that renaming an achievement or reordering requirements detaches saved progress. The load site keeps a short note that a missing key, including one removed by a reset, loads as 0.

Two comments become false and need mending. The note in AchievementCallback says a completed achievement's progress is "never changed or saved again", but ResetAchievements now changes it, so the note should say that callbacks never change it and that only the full and per-achievement resets clear it. The class summary lists the manager's duties, and resetting progress, whole or by tag, becomes one of them.

Existing callers are unaffected. Initialise, both GetAchievement overloads, GetAchievementNum, AchievementCallback and SaveAchievements keep their signatures and behaviour. The screen that counts and lists achievements and the game code that reports tags need no changes. Nothing resets unless a caller asks for it. Deciding where the game calls the reset functions, such as on a save wipe or at run start, is left to the game code. This class only supplies the ability.

A test should pin down the following:
- After AchievementCallback raises a tagged requirement, ResetAchievementTag with that tag returns the value to 0 and leaves requirements with other tags alone.
- A completed achievement keeps its values through a tag reset.
- ResetAchievement with an unknown name returns false and changes nothing.
- After ResetAchievements, PlayerPrefs.HasKey is false for a requirement key and, once Initialise runs again, every mnCurrentValue reads 0.
- A value saved before the change still loads under the same key through the new helper, which proves the key format is unchanged.

@@ -6,6 +6,7 @@
 ///     - Keeps track of achievements
 ///     - Keeps track of each requirement
 ///     - Updates requirement progress given a achievement requirement tag
+///     - Resets requirement progress, for the whole savedata, one achievement or one tag
 /// </summary>
 /// <remarks> Achievement Requirement progress- when an achievement requirement tag is triggered, the manager checks and updates each
 /// individual achievement. If any requirements are updated, the achievement data is saved.
@@ -50,14 +51,49 @@
         return mpAchievements.Count;
     }
 
+    /// <summary>
+    /// Clears the progress of every requirement, including completed achievements, and removes
+    /// the saved keys. Use when the current savedata is wiped.
+    /// </summary>
+    public static void ResetAchievements()
+    {
+        for (int i = 0; i < mpAchievements.Count; i++)
+        {
+            ResetAchievement(i);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <returns>False if no achievement has that name.</returns>
+    public static bool ResetAchievement(string achievementName)
+    {
+        int nID = mpAchievements.FindIndex(e => e.mpAchievement.Name == achievementName);
+        if (nID < 0)
+        {
+            return false;
+        }
+        ResetAchievement(nID);
+        return true;
+    }
+
+    public static void ResetAchievement(int achievementID)
+    {
+        AchievementInfo jInfo = mpAchievements[achievementID];
+        for (int i = 0; i < jInfo.mpRequirements.Count; i++)
+        {
+            jInfo.mpRequirements[i].mnCurrentValue = 0;
+            PlayerPrefs.DeleteKey(GetRequirementKey(jInfo, i));
+        }
+    }
+
     /// <param name="achivementValue">This can only be used if the requirement for that achievement is a progress target. </param>
     public static void AchievementCallback(string achievementTag, int achivementValue = 1)
     {
         for (int i = 0; i < mpAchievements.Count; i++)
         {
             AchievementInfo jInfo = mpAchievements[i];
-            // Completed achievements are skipped, so their progress is never changed or saved
-            // again.
+            // Completed achievements are skipped, so callbacks never change or save their
+            // progress again. Only ResetAchievements clears them.
             if (jInfo.IsCompleted)
             {
                 continue;
@@ -87,6 +123,38 @@
         }
     }
 
+    /// <summary>
+    /// Zeroes only the requirements with the given tag, e.g. at the start of a run for
+    /// "in a single run" requirements. Like AchievementCallback, completed achievements are
+    /// skipped so a tag reset never takes away an unlocked achievement.
+    /// </summary>
+    public static void ResetAchievementTag(string achievementTag)
+    {
+        for (int i = 0; i < mpAchievements.Count; i++)
+        {
+            AchievementInfo jInfo = mpAchievements[i];
+            if (jInfo.IsCompleted)
+            {
+                continue;
+            }
+            bool bResetAnyRequirement = false;
+
+            foreach (RequirementInfo jRequirement in jInfo.mpRequirements)
+            {
+                if (jRequirement.mpRequirement.Tag == achievementTag && jRequirement.mnCurrentValue != 0)
+                {
+                    bResetAnyRequirement = true;
+                    jRequirement.mnCurrentValue = 0;
+                }
+            }
+
+            if (bResetAnyRequirement)
+            {
+                SaveAchievement(i);
+            }
+        }
+    }
+
     static void LoadAchievements()
     {
         for (int i = 0; i < mpAchievements.Count; i++)
@@ -97,10 +165,8 @@
             {
                 RequirementInfo jRequirement = jInfo.mpRequirements[j];
                 
-                // Key is "Achi_" + name + "_" + requirement index, e.g. "Achi_Win_0"; a missing
-                // key loads as 0. Renaming an achievement or reordering requirements detaches
-                // saved progress.
-                jRequirement.mnCurrentValue = PlayerPrefs.GetInt("Achi_" + jInfo.mpAchievement.Name + "_" + j, 0);
+                // A missing key, including one removed by a reset, loads as 0.
+                jRequirement.mnCurrentValue = PlayerPrefs.GetInt(GetRequirementKey(jInfo, j), 0);
             }
         }
     }
@@ -119,7 +185,16 @@
         for (int i = 0; i < jInfo.mpRequirements.Count; i++)
         {
             RequirementInfo jRequirement = jInfo.mpRequirements[i];
-            PlayerPrefs.SetInt("Achi_" + jInfo.mpAchievement.Name + "_" + i, jRequirement.mnCurrentValue);
-        }
+            PlayerPrefs.SetInt(GetRequirementKey(jInfo, i), jRequirement.mnCurrentValue);
+        }
+    }
+
+    /// <summary>
+    /// Key is "Achi_" + name + "_" + requirement index, e.g. "Achi_Win_0". Renaming an
+    /// achievement or reordering requirements detaches saved progress.
+    /// </summary>
+    static string GetRequirementKey(AchievementInfo info, int requirementIndex)
+    {
+        return "Achi_" + info.mpAchievement.Name + "_" + requirementIndex;
     }
 }
